Existence checks can only look in one schema per platform. On SQL Server the lookup is tied to dbo, so an object in any other schema is reported as absent. On PostgreSQL it always uses the schema of the database gateway. Let callers optionally say which schema the item lives in, both on the query itself and through the two static ItemExists helpers, and have SQL Server and PostgreSQL lookups honour it. When no schema is given, every existing call must produce the same lookup as today. Oracle behaviour is out of scope.

The SQL Server text is built from a format string with [dbo] written straight into the OBJECT_ID argument. Only the item name and the property name vary. An object that lives in another schema therefore resolves to NULL, ISNULL turns that into 0, and the boolean helper reads 0 as absent. The answer is wrong without any hint that the wrong place was searched.

The PostgreSQL side is less rigid but has a similar limit. All four repository queries receive this.Database.Schema, so the schema follows the gateway and not the item. A caller who wants to look at one table in a neighbouring schema would have to use a gateway with a different schema, which is a heavy way to ask a small question.

Putting the schema into the item name does not help on SQL Server. With "sales.Orders" and IsUserTable, the present text contains OBJECT_ID('[dbo].[sales.Orders]'), which asks for a dbo object whose name happens to contain a dot. Splitting the name on the dot would be one way out, but a dot is legal inside a bracketed name, so it would change the meaning of names that work today. A separate value is unambiguous, and SecondItemName already sets the pattern of a plain property beside ItemName.

I also considered making SQL Server use Database.Schema as PostgreSQL does. That would look consistent, but any program whose gateway carries a schema other than dbo would suddenly get different answers from unchanged calls. Whether such a setup exists would have to be checked first, and the need here is only for an explicit choice. So the fallback stays per platform: dbo for SQL Server and the gateway schema for PostgreSQL, with the optional value winning when it is set.

I want that rule written once. A small private method takes the platform's default and returns ItemSchema unless it is null or empty, in which case the default comes back. Treating an empty string like null suits this class, because secondItemName already uses an empty string to mean "not given", and callers will likely carry the same habit over. A string of blanks is not treated as unset; it goes into the lookup as it is and should simply find nothing.

With "Orders", IsUserTable and schema "sales", the present code has no place for the third value and asks for '[dbo].[Orders]', which gives 0 if the table exists only in sales. The new text asks for '[sales].[Orders]' and gives 1 for an existing user table there. With "Docs" and no schema, the text is still SELECT ISNULL(OBJECTPROPERTY(OBJECT_ID('[dbo].[Docs]'), 'IsUserTable'), 0), character for character. The schema sits inside the same quoted literal as the item name, so it goes through EscapeLiteral as well and a single quote in it is doubled.

For the entry points I prefer additional overloads to a further optional parameter. TableExistsQuery derives from this class and probably calls the existing constructor, and assemblies built against the present signatures keep working if those signatures stay put. The new constructor and helpers require all five arguments, so a call with three or four arguments can only bind to the existing ones and no ambiguity arises. The price is that someone checking a table has to pass a second name they do not need, which I accept in return for a stable surface.

The existing helpers can then forward to the new ones with a null schema, so the rule that a positive integer means existing stays in a single body, and the same holds for the typed scalar variant. Inside the boolean helper, a five-argument call without a type argument cannot pick the generic method, since T appears nowhere in its parameters.

On PostgreSQL I resolve the schema once before the branches and hand it to all four queries, so functions, tables, views and columns behave alike. Item types that match no branch still append nothing. Oracle is left alone: execution throws in this class, and TableExistsQuery has its own ExecuteOracle, which knows nothing of the new property. A derived query with the property set would ignore it there, so the property's comment should say which platforms read it.

Tests should pin the generated SQL Server text for no schema, an empty schema, "sales", and a schema containing a single quote. For PostgreSQL they should cover each of the four branches with and without a schema, checking that the gateway schema is used only when none is given. One more test on each helper should confirm that the short and long forms agree when the schema is null.

@@ -3,7 +3,8 @@
  * SQL Server the ItemType enum name is passed as the OBJECTPROPERTY property. On PostgreSQL it
  * selects one of four repository queries. The static ItemExists helpers either treat any integer
  * above zero as existing or return the scalar as the requested type. Oracle execution throws here,
- * and TableExistsQuery overrides it for tables.
+ * and TableExistsQuery overrides it for tables. ItemSchema optionally names the schema to search on
+ * SQL Server and PostgreSQL; without it they search dbo and the gateway schema respectively.
  */
 namespace SelroLia.DOCs.DatabaseObjects.Queries
 {
@@ -26,10 +27,23 @@
         }
 
         /// <summary />
+        public ItemExistsQuery(string itemName, DatabaseGateway database, RDBMSItemType itemType, string secondItemName, string itemSchema)
+            : this(itemName, database, itemType, secondItemName)
+        {
+            ItemSchema = itemSchema;
+        }
+
+        /// <summary />
         public virtual string ItemName { get; set; }
 
         /// <summary />
         public virtual string SecondItemName { get; set; }
+
+        /// <summary>
+        /// Schema that holds the item. Null or empty means the default schema of the platform.
+        /// Only the SQL Server and PostgreSQL texts read it.
+        /// </summary>
+        public virtual string ItemSchema { get; set; }
 
         /// <summary />
         public virtual RDBMSItemType ItemType { get; set; }
@@ -40,8 +54,18 @@
             // Example: "Docs" with IsUserTable gives SELECT
             // ISNULL(OBJECTPROPERTY(OBJECT_ID('[dbo].[Docs]'), 'IsUserTable'), 0). This returns 1
             // for an existing user table, and 0 when the object is missing because ISNULL replaces
-            // the NULL. SecondItemName plays no part in this text.
-            builder.AppendFormat("SELECT ISNULL(OBJECTPROPERTY(OBJECT_ID('[dbo].[{0}]'), '{1}'), 0)", EscapeLiteral(ItemName), ItemType.ToString());
+            // the NULL. SecondItemName plays no part in this text. ItemSchema replaces dbo when it
+            // is set, so "sales" gives OBJECT_ID('[sales].[Docs]').
+            builder.AppendFormat(
+                "SELECT ISNULL(OBJECTPROPERTY(OBJECT_ID('[{0}].[{1}]'), '{2}'), 0)",
+                EscapeLiteral(GetSchemaOrDefault("dbo")),
+                EscapeLiteral(ItemName),
+                ItemType.ToString());
+        }
+
+        private string GetSchemaOrDefault(string defaultSchema)
+        {
+            return string.IsNullOrEmpty(ItemSchema) ? defaultSchema : ItemSchema;
         }
 
         private static string EscapeLiteral(string value)
@@ -61,25 +85,27 @@
             // Functions and procedures are looked up by the full ItemName. Tables and views are
             // looked up by the result of Database.GetTableNameOnly. A column uses ItemName as the
             // table and SecondItemName as the column. Any other ItemType appends nothing to the
-            // builder.
+            // builder. Every lookup searches ItemSchema when it is set, otherwise the schema of
+            // the database gateway.
+            var schema = this.GetSchemaOrDefault(this.Database.Schema);
             if (this.ItemType == RDBMSItemType.IsInlineFunction ||
                 this.ItemType == RDBMSItemType.IsProcedure ||
                 this.ItemType == RDBMSItemType.IsScalarFunction ||
                 this.ItemType == RDBMSItemType.IsTableFunction)
             {
-                builder.Append(Repository.GetQuery(Repository.ExistsQuery + "PostgreSql.FunctionExistsQuery", this.Database.Schema, this.ItemName));
+                builder.Append(Repository.GetQuery(Repository.ExistsQuery + "PostgreSql.FunctionExistsQuery", schema, this.ItemName));
             }
             else if (this.ItemType == RDBMSItemType.IsTable || this.ItemType == RDBMSItemType.IsUserTable)
             {
-                builder.Append(Repository.GetQuery(Repository.ExistsQuery + "PostgreSql.TableExistsQuery", this.Database.Schema, this.Database.GetTableNameOnly(this.ItemName)));
+                builder.Append(Repository.GetQuery(Repository.ExistsQuery + "PostgreSql.TableExistsQuery", schema, this.Database.GetTableNameOnly(this.ItemName)));
             }
             else if (this.ItemType == RDBMSItemType.IsView)
             {
-                builder.Append(Repository.GetQuery(Repository.ExistsQuery + "PostgreSql.ViewExistsQuery", this.Database.Schema, this.Database.GetTableNameOnly(this.ItemName)));
+                builder.Append(Repository.GetQuery(Repository.ExistsQuery + "PostgreSql.ViewExistsQuery", schema, this.Database.GetTableNameOnly(this.ItemName)));
             }
             else if (this.ItemType == RDBMSItemType.IsColumn)
             {
-                builder.Append(Repository.GetQuery(Repository.ExistsQuery + "PostgreSql.FieldExistsQuery", this.Database.Schema, this.ItemName, this.SecondItemName));
+                builder.Append(Repository.GetQuery(Repository.ExistsQuery + "PostgreSql.FieldExistsQuery", schema, this.ItemName, this.SecondItemName));
             }
         }
 
@@ -98,7 +124,13 @@
         /// <summary />
         public static bool ItemExists(string itemName, DatabaseGateway database, RDBMSItemType itemType, string secondName = "")
         {
-            var query = new ItemExistsQuery(itemName, database, itemType, secondName);
+            return ItemExists(itemName, database, itemType, secondName, null);
+        }
+
+        /// <summary />
+        public static bool ItemExists(string itemName, DatabaseGateway database, RDBMSItemType itemType, string secondName, string itemSchema)
+        {
+            var query = new ItemExistsQuery(itemName, database, itemType, secondName, itemSchema);
             var exists = query.ExecuteInt();
             // Any positive value counts as existing, so the 0 fallback of the SQL Server text
             // reads as absent.
@@ -108,7 +140,13 @@
         /// <summary />
         public static T ItemExists<T>(string itemName, DatabaseGateway database, RDBMSItemType itemType, string secondName = "")
         {
-            var query = new ItemExistsQuery(itemName, database, itemType, secondName);
+            return ItemExists<T>(itemName, database, itemType, secondName, null);
+        }
+
+        /// <summary />
+        public static T ItemExists<T>(string itemName, DatabaseGateway database, RDBMSItemType itemType, string secondName, string itemSchema)
+        {
+            var query = new ItemExistsQuery(itemName, database, itemType, secondName, itemSchema);
             return query.ExecuteScalar<T>();
         }
     }
